In the power-on task conversion, the code that reads an array tag's dimension text is written out four times: for tag A and tag B when block tasks are registered, and for each again when an indexed element is resolved. The copies use different variable names for the same positions, so it is hard to see that they agree, and any correction has to be made four times. The search for the matching element is likewise repeated for each tag. Each rule should be stated once and used everywhere in this conversion, with the converted output unchanged.

The dimension text of an array tag is a small format of its own: one number, two numbers with a comma between them, or three. The power-on conversion needs it at four points, and at each of them the format is decoded on the spot by testing for a comma, splitting, branching on a length of two or three, and otherwise converting the whole value. The four blocks are the same rule, but nothing in the code says so.

What makes this more than ordinary repetition is the naming. The two block-task copies put the first number in _row1, the second in _colm1 and the third in _plane1. The two copies in the element-resolving code put the first in _colm, the second in _plane and the third in _row. A comment there even says that the parse differs from the caller's. By position it does not: both take first, second, third as written, and only the labels move. Someone who trusts the labels could easily "correct" one side and swap the sizes.

An example shows the agreement. For "2,3,4" the block-task copies give _row1 2, _colm1 3 and _plane1 4, while the element copies give _colm 2, _plane 3 and _row 4. The latter then call GetActualArrayIndexValue(d, e, f, _colm, _plane, _row), which receives 2, 3, 4 in written order. So the shared idea is an ordered triple of sizes, and that is what one parser should return, without any opinion on which one is a row.

I therefore want a private helper, ParseArrayTagDimension, that always returns three integers in written order, with zero for any size the text leaves out. Each of the four places then assigns its own variables from positions 0, 1 and 2. I keep the local names as they are. Renaming them to match across the two methods is tempting, but it would touch the index calls and the branch conditions as well, and a slip there changes which element is picked.

The zero for a missing size matters, because the element code chooses its branch by testing the sizes against zero. With "2,3", the present lines set _colm to 2 and _plane to 3 and leave _row at 0, so the three-size test fails and the two-size one applies. The helper returns 2, 3, 0 for the same text, and the same branch follows. With "5", the present lines set only _colm to 5, and the helper returns 5, 0, 0. In the block-task code the same "5" gives _row1 5 and zeros for the other two, before and after.

More than three numbers is an odd case that I want to carry over exactly. With "2,2,2,2" the split has four parts, neither length branch applies, and all three sizes stay 0. A careless loop over the parts would either run past the end of a three-element array or quietly use the first three numbers. The helper fills the array only when the number of parts fits in it, so four parts still give 0, 0, 0. Whether such text should be rejected instead is a separate question, and I do not want to answer it by accident here. There is no lower bound to check, since text that contains a comma always splits into at least two parts.

Malformed text should fail the way it fails today. For "3," the second part is an empty string, and Convert.ToInt32 throws a FormatException on it under the present lines and under the helper alike. I do not add trimming checks or a TryParse, because turning a failure into a silent zero would change what a bad project does during conversion.

The parameter type needs some thought for the same reason. The block-task code passes a DataRow cell, which is an object, and converts that object directly when there is no comma. If the helper took a string, a null database value would arrive as empty text and raise a different exception from the one the direct conversion raises. Taking an object, calling ToString for the comma test and converting the original object otherwise keeps that path identical. The _Dimension field fits the same signature whatever its type, since the present code already calls ToString on it and hands it to Convert.ToInt32.

The block-task copies also compute a product of the sizes into _Dimen. That variable is only ever assigned and never read, so the product serves nothing. Carrying it along would mean either a fourth return value or a multiplication at each call with no consumer, so I let it go together with the parsing it came from. No output depends on it.

The second repeated rule is the element search. For tag A and for tag B the code walks the list, casts each entry to ArrayStructForFP4, compares arrayIndex with _ActIndex, stores virtualAddress and stops. The two loops differ only in whether they write ArrayTg[0] or ArrayTg[1]. A helper named FindArrayElementAddress that returns the address fits this well, with each call site choosing its own slot.

Its result for no match has to be 0, because ArrayTg is a fresh integer array and an unmatched search leaves its slot at 0 today. Take a list whose entries have indices 0 to 3 and addresses 500 to 503. An _ActIndex of 2 stores 502 under the present loop, and the helper returns 502. An _ActIndex of 9 stores nothing and leaves 0 today, and the helper returns 0, which is then assigned over a 0. If two entries carry the same index, the break makes the first one win now, and returning from inside the loop keeps that.

I considered going further and folding the whole tag A and tag B halves into one routine. They share more than the parsing, but they also differ in column names and in the flag passed to LogicTagEntry, and the order of those calls probably affects the rows that get collected. Sharing only the two pure computations gets rid of the risky duplication without moving any call that has side effects. Both helpers are static for that reason: neither needs the converter's shared state. The surrounding FunKeyExecute checks stay where they are, including the reset after tag A's search.

The comments have to move with the rules. The claim that the parse differs from the caller's becomes wrong once both use the same helper, so that comment should instead say that sizes are taken in written order, and keep its "2,3" example. The explanation of the text format belongs on the parser, and the first-match rule belongs on the search. The overview at the top of the file should also name the shared parser, because the two methods deliberately label its results differently and the next reader deserves to know that up front.

Since the output is meant to stay the same, the tests worth having pin the present behaviour. For the parser, "5", "2,3", "2,3,4" and "2,2,2,2" should give 5,0,0, then 2,3,0, then 2,3,4, then 0,0,0, and "3," should still throw. For the search, a hit, a miss and a repeated index cover it. The helpers are private, so these checks need either reflection or a small conversion that goes through the power-on path with tags A and B both indexed. The existing test of GetArrayVirtualTagID passes 4, 0, 0 as the sizes for a one-dimensional tag, which is the same zero-filled shape the parser produces.

@@ -6,7 +6,9 @@
  * target mode and appends a tuple to Prjtskval. The methods share state on the partial class:
  * Logstr prevents duplicate tag/screen entries, LogicTags and strArraySMem collect rows, and
  * lstInternalArrayTags prevents duplicate array static-memory rows. TagDataTable and
- * ArrayTagStructure are only read.
+ * ArrayTagStructure are only read. Dimension text is read only by ParseArrayTagDimension, which
+ * returns the sizes in written order; ExecutePowerOnTask calls them row, column, plane, while
+ * GetArrayTagData calls the same positions column, plane, row.
  */
 using System;
 using System.Collections;
@@ -89,33 +91,16 @@
 // else branch, which registers consecutive tag ids.
 if (_TempAdap[0]["Dimen"].ToString() != "0" && _TempA == 0) // modifying only for local tag section
 {
-int _Dimen = 0;
 int _row1 = 0, _colm1 = 0, _plane1 = 0;
 int _arrayindex1 = 0, _arrayindex2 = 0, _arrayindex3 = 0;
 _arrayindex1 = Convert.ToInt32(_drow["AtgF1"]);
 _arrayindex2 = Convert.ToInt32(_drow["AtgF2"]);
 _arrayindex3 = Convert.ToInt32(_drow["AtgF3"]);
-// "r,c" gives row r and column c, "r,c,p" also gives plane p, and a single value gives only the
-// row; for example "3,4" yields _row1 3 and _colm1 4.
-if (_TempAdap[0]["Dimen"].ToString().Contains(","))
-{
-string[] dimen = _TempAdap[0]["Dimen"].ToString().Split(',');
-if (dimen.Length == 2)
-{
-_row1 = Convert.ToInt32(dimen[0]);
-_colm1 = Convert.ToInt32(dimen[1]);
-_Dimen = _row1 * _colm1;
-}
-else if (dimen.Length == 3)
-{
-_row1 = Convert.ToInt32(dimen[0]);
-_colm1 = Convert.ToInt32(dimen[1]);
-_plane1 = Convert.ToInt32(dimen[2]);
-_Dimen = _row1 * _colm1 * _plane1;
-}
-}
-else
-_row1 = Convert.ToInt32(_TempAdap[0]["Dimen"]);
+// A size that the text leaves out stays 0, so "3,4" yields _row1 3, _colm1 4 and _plane1 0.
+int[] _dims = ParseArrayTagDimension(_TempAdap[0]["Dimen"]);
+_row1 = _dims[0];
+_colm1 = _dims[1];
+_plane1 = _dims[2];
 int _arrayindex11 = 0;
 string _stagpath1 = "";
 ArrayList _lst1 = new ArrayList();
@@ -178,31 +163,15 @@
 int _TempB = Convert.ToInt32(_TempBdap[0]["PLCCode"]);
 if (_TempBdap[0]["Dimen"].ToString() != "0" && _TempB == 0) // modifying only for local tag section
 {
-int _Dimen = 0;
 int _row1 = 0, _colm1 = 0, _plane1 = 0;
 int _arrayindex1 = 0, _arrayindex2 = 0, _arrayindex3 = 0;
 _arrayindex1 = Convert.ToInt32(_drow["BtgF1"]);
 _arrayindex2 = Convert.ToInt32(_drow["BtgF2"]);
 _arrayindex3 = Convert.ToInt32(_drow["BtgF3"]);
-if (_TempBdap[0]["Dimen"].ToString().Contains(","))
-{
-string[] dimen = _TempBdap[0]["Dimen"].ToString().Split(',');
-if (dimen.Length == 2)
-{
-_row1 = Convert.ToInt32(dimen[0]);
-_colm1 = Convert.ToInt32(dimen[1]);
-_Dimen = _row1 * _colm1;
-}
-else if (dimen.Length == 3)
-{
-_row1 = Convert.ToInt32(dimen[0]);
-_colm1 = Convert.ToInt32(dimen[1]);
-_plane1 = Convert.ToInt32(dimen[2]);
-_Dimen = _row1 * _colm1 * _plane1;
-}
-}
-else
-_row1 = Convert.ToInt32(_TempBdap[0]["Dimen"]);
+int[] _dims = ParseArrayTagDimension(_TempBdap[0]["Dimen"]);
+_row1 = _dims[0];
+_colm1 = _dims[1];
+_plane1 = _dims[2];
 int _arrayindex11 = 0;
 string _stagpath1 = "";
 ArrayList _lst1 = new ArrayList();
@@ -450,27 +419,10 @@
 e = Convert.ToInt32(drow["AtgF2"]);
 f = Convert.ToInt32(drow["AtgF3"]);
 CommonConstants.Prizm3TagStructure _TOri = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, _TagA);
-int _row, _colm,_plane;
-_row = _colm = _plane = 0;
-// This parse differs from the caller's: "a,b" sets column and plane, "a,b,c" also sets row, and a
-// single value sets only the column. So "2,3" leaves row at 0 and takes the two-index branch.
-if (_TOri._Dimension.ToString().Contains(","))
-{
-string[] dimen = _TOri._Dimension.ToString().Split(',');
-if (dimen.Length == 2)
-{
-_colm = Convert.ToInt32(dimen[0]);
-_plane = Convert.ToInt32(dimen[1]);
-}
-else if (dimen.Length == 3)
-{
-_colm = Convert.ToInt32(dimen[0]);
-_plane = Convert.ToInt32(dimen[1]);
-_row = Convert.ToInt32(dimen[2]);
-}
-}
-else
-_colm = Convert.ToInt32(_TOri._Dimension);
+// The sizes are taken in written order, so "2,3" gives column 2 and plane 3, leaves row at 0 and
+// takes the two-index branch.
+int[] _dims = ParseArrayTagDimension(_TOri._Dimension);
+int _colm = _dims[0], _plane = _dims[1], _row = _dims[2];
 if (_colm != 0 && _plane != 0 && _row != 0)
 {
 _ActIndex = GetActualArrayIndexValue(d, e, f , _colm, _plane, _row);
@@ -514,16 +466,7 @@
 {
 if (FunKeyExecute)
 {
-for (int k = 0; k < _lst.Count; k++)
-{
-ArrayStructForFP4 _logStr = (ArrayStructForFP4)_lst[k];
-// The first element with a matching arrayIndex wins; if none matches, the result stays 0.
-if (_ActIndex == _logStr.arrayIndex)
-{
-ArrayTg[0] = _logStr.virtualAddress;
-break;
-}
-}
+ArrayTg[0] = FindArrayElementAddress(_lst, _ActIndex);
 FunKeyExecute = false;
 }
 }
@@ -551,25 +494,8 @@
 e = Convert.ToInt32(drow["BtgF2"]);
 f = Convert.ToInt32(drow["BtgF3"]);
 CommonConstants.Prizm3TagStructure _TOri = ProjectTagInformation.GetTagInformation(CommonConstants.SelectedProjectID, _TagB);
-int _row, _colm,_plane;
-_row = _colm = _plane = 0;
-if (_TOri._Dimension.ToString().Contains(","))
-{
-string[] dimen = _TOri._Dimension.ToString().Split(',');
-if (dimen.Length == 2)
-{
-_colm = Convert.ToInt32(dimen[0]);
-_plane = Convert.ToInt32(dimen[1]);
-}
-else if (dimen.Length == 3)
-{
-_colm = Convert.ToInt32(dimen[0]);
-_plane = Convert.ToInt32(dimen[1]);
-_row = Convert.ToInt32(dimen[2]);
-}
-}
-else
-_colm = Convert.ToInt32(_TOri._Dimension);
+int[] _dims = ParseArrayTagDimension(_TOri._Dimension);
+int _colm = _dims[0], _plane = _dims[1], _row = _dims[2];
 if (_colm != 0 && _plane != 0 && _row != 0)
 {
 _ActIndex = GetActualArrayIndexValue(d, e, f, _colm, _plane, _row);
@@ -609,29 +535,60 @@
 {
 if (FunKeyExecute)
 {
+ArrayTg[1] = FindArrayElementAddress(_lst, _ActIndex);
+}
+}
+else
+LogicTagEntry(ScrTg, _ScrnNo);
+}
+catch (Exception ex)
+{
+LogicTagEntry(ScrTg, _ScrnNo);
+LogWriter.WriteLog("GetArrayTagdata exception TagB  : " + ex.StackTrace + " Message : " + ex.ToString());
+}
+}
+else
+LogicTagEntry(ScrTg, _ScrnNo);
+return ArrayTg;
+}
+/// <summary>
+/// Splits the dimension text of an array tag into its sizes, in the order they are written. The
+/// result always has three values, with 0 for a size that is not given: "4" gives 4,0,0, "3,4"
+/// gives 3,4,0 and "2,3,4" gives 2,3,4. Text with more than three sizes gives 0,0,0.
+/// </summary>
+private static int[] ParseArrayTagDimension(object _dimension)
+{
+int[] _sizes = new int[3];
+string _text = _dimension.ToString();
+if (_text.Contains(","))
+{
+string[] dimen = _text.Split(',');
+// A comma always yields at least two parts, so only an upper bound is needed.
+if (dimen.Length <= _sizes.Length)
+{
+for (int i = 0; i < dimen.Length; i++)
+{
+_sizes[i] = Convert.ToInt32(dimen[i]);
+}
+}
+}
+else
+_sizes[0] = Convert.ToInt32(_dimension);
+return _sizes;
+}
+/// <summary>
+/// Returns the virtual address of the first element whose arrayIndex equals the given flattened
+/// index, or 0 when the list holds no such element.
+/// </summary>
+private static int FindArrayElementAddress(ArrayList _lst, int _index)
+{
 for (int k = 0; k < _lst.Count; k++)
 {
 ArrayStructForFP4 _logStr = (ArrayStructForFP4)_lst[k];
-if (_ActIndex == _logStr.arrayIndex)
-{
-ArrayTg[1] = _logStr.virtualAddress;
-break;
-}
-}
-}
-}
-else
-LogicTagEntry(ScrTg, _ScrnNo);
-}
-catch (Exception ex)
-{
-LogicTagEntry(ScrTg, _ScrnNo);
-LogWriter.WriteLog("GetArrayTagdata exception TagB  : " + ex.StackTrace + " Message : " + ex.ToString());
-}
-}
-else
-LogicTagEntry(ScrTg, _ScrnNo);
-return ArrayTg;
+if (_index == _logStr.arrayIndex)
+return _logStr.virtualAddress;
+}
+return 0;
 }
 /// <summary>
 /// This function takes virtual tagid for the orignal tagid and returns list of relevant virtual tags.
